How long a mouse takes to fall and sink depends on the player's frame rate. On a slow tablet a dropped mouse drifts down much later than on a desktop, and on a fast display it drops almost at once. After a dunk, the swim back also stops slightly off the shore point, and further off the slower the device runs. Falling, sinking and swimming back should take the same time on every device, keeping today's feel at 60 frames per second, and the swim should finish on the shore point itself.

The trouble starts in what `_momentum.y` means. `TryLand` adds `_fallAcceleration * Time.deltaTime` to it, which is correct for a speed, but then subtracts the whole value from the position without multiplying by the frame time. The number is therefore a distance per frame. The more frames a second has, the more often that distance is applied, so the real acceleration is 0.25 divided by the frame time: 7.5 units per second squared at 30 fps, 15 at 60 and 30 at 120.

A drop from y 2.7 to the ground level of 0.7 shows how much this matters. After n frames the mouse has fallen 0.25 × dt × n(n+1)/2. At 30 fps it passes 2 units on frame 22, about 0.73 seconds. At 60 fps that is frame 31, about 0.52 seconds, and at 120 fps frame 44, about 0.37 seconds. The slow device takes twice as long as the fast one for the same drop.

The first half of `DoReturnToShore` repeats the same arithmetic while the mouse goes down to 0.7 - 1.5, so sinking has the same fault. It also leaves the loop only after y has passed that depth, by whatever the last frame's step happened to be. The point where the swim begins therefore varies as well, though only by a few hundredths in ordinary cases.

The swim itself advances by elapsed time, so its pace is sound, but its ending is not. The position is written from `progress` before `time` grows, and the loop stops once `time` reaches 1.2, so progress 1 is never drawn. At 30 fps the last value is about 35/36. The bob there is still roughly 0.17 above the path while the lerp is about 0.04 short in height, which leaves the mouse around 0.13 above a shore point at y 0.7. At 60 fps the error is about half that. The present comment admits to a stop within one frame's step; I want it gone.

For the acceleration I take 15 units per second squared, because that is what the present arithmetic amounts to at 60 fps, and that is most likely the rate at which the feel was tuned. Merely multiplying the existing 0.25 by the frame time again would make the fall 60 times weaker there, so the constant has to change along with its unit.

For each step I use the average of the speed at the start and at the end of the frame, not the end speed alone. Under constant acceleration that average gives the exact distance, so the height after a given time does not depend on how the time was cut into frames. Using the end speed would leave a small error proportional to the frame length, still favouring one device over another. The cost is a first 60 fps step of about 0.0021 instead of 0.0042, which nobody will notice.

With that, the 2 unit drop follows 7.5 × t². At 60 fps it passes the ground on frame 31, exactly where it does today. At 30 fps it is frame 16, about 0.53 seconds, and at 120 fps frame 62, about 0.52 seconds. What remains is only the rounding to a whole frame.

Moving the fall to `FixedUpdate` would also give a steady step, but `TryLand` answers a question its caller asks, probably once per frame from the falling states, and they act on the returned bool. A fixed step would mean splitting the movement from the answer and changing those states too. Keeping `TryLand` as a per-call step with the same return value confines the change to the motion.

The way back from the water is different, because nothing about it depends on input once it has begun. The entry point, the entry speed and the shore point determine everything. I can work out the sinking time from the distance and the speed, add the 1.2 seconds of swimming, and ask for the position at any elapsed moment. The coroutine then only advances a clock, and a frame that straddles the turning point spends its remainder on the swim instead of losing it.

As an example, the 60 fps drop above arrives with a speed of 7.75. Sinking 1.5 units from there takes (sqrt(7.75² + 2 × 15 × 1.5) - 7.75) / 15, which is one sixth of a second, the same as the ten frames it needs today. The turning point becomes exactly -0.8 instead of roughly -0.82, and the whole recovery lasts about 1.37 seconds. At 120 fps today's sink takes about 0.12 seconds because the mouse arrives with too much speed; under the new rule it comes very close to the 60 fps figure.

The ending needs one deliberate branch. Evaluating the lerp and the sine at progress 1 could leave a tiny floating-point residue, so once the elapsed time reaches the full duration the path returns the shore point itself. The loop uses the same duration as its bound, so its last pass always takes that branch. The "recovered" trigger, the state change and the broadcast still follow in their present order, and the bubbles still play for two more seconds.

A few edges deserve care. A mouse already at or below the turning depth has nothing to sink, so the sinking time is zero and it swims from where it is, as now. A long hitch moves a falling mouse much further than today, for instance 1.875 units from rest in half a second, but the ground clamp still catches it and the recovery path cannot run past its end. A zero frame time moves nothing. The landing speed may include up to one frame of extra acceleration after the ground is crossed; that is small, and I accept it.

Two smaller consequences follow. `Translate` without a space argument moves along the mouse's own axes, whereas the path works in world space; for an upright mouse these agree, and the mice are probably always upright. The path also sets the full position from its first frame, so any state that nudged the mouse sideways while it sank would be overruled. I doubt one does, but the returning state is worth checking. The speed is taken over when the recovery begins and then cleared, so no leftover can leak into a later fall.

A play mode test should step `TryLand` at 30, 60 and 120 fps from the same height and require landing times within one frame of each other, with y at exactly 0.7. A second should run the recovery at those rates, require the final position to equal the shore point, and compare total durations with a frame or two of tolerance. A third should start at or below -0.8 and confirm that the swim begins at once. `ResetMomentum`, `TryLand` and `ReturnToShore` keep their names and signatures, so the states that call them need no change.

@@ -4,8 +4,10 @@
  * walking to targets and changing columns. Pointer events reach the current state only while the
  * mouse is interactable and no other mouse is held; the static DraggedMouse allows one held mouse
  * at a time. A mouse dropped in the water sinks, swims back to its shore point on a coroutine, and
- * then re-enables every mouse through a broadcast. The raft, column handler and pendulum hinge are
- * found in the scene in Awake and shared by all mice.
+ * then re-enables every mouse through a broadcast. Falling, sinking and swimming follow elapsed
+ * time and not the number of frames, so they last equally long at every frame rate; the nested
+ * FallMotion and WaterRecoveryPath hold that arithmetic. The raft, column handler and pendulum
+ * hinge are found in the scene in Awake and shared by all mice.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,7 @@
         private RaftingCrewColumnHandler _columnHandler;
         private Vector3 _shorePosition;
         private Vector3 _offshorePosition;
-        private Vector3 _momentum;
+        private FallMotion _fall;
         
         private FrameHandler _frameHandler;
         private ParticleSystem _particleSystem;
@@ -53,10 +55,26 @@
         /// </summary>
         private static readonly float _groundLevel = 0.7f;
         /// <summary>
-        /// Added to _momentum.y once per second of play, and _momentum.y is then applied as a
-        /// per-frame drop.
-        /// </summary>
-        private static readonly float _fallAcceleration = 0.25f;
+        /// Downward acceleration in units per second squared, used in the air as well as while
+        /// sinking.
+        /// </summary>
+        private static readonly float _fallAcceleration = 15f;
+        /// <summary>
+        /// How far below the ground level a mouse sinks before it starts to swim back.
+        /// </summary>
+        private static readonly float _sinkDepth = 1.5f;
+        /// <summary>
+        /// Seconds a mouse needs to swim from its deepest point to the shore point.
+        /// </summary>
+        private static readonly float _swimDuration = 1.2f;
+        /// <summary>
+        /// Largest distance the swimming mouse bobs below and above its straight path.
+        /// </summary>
+        private static readonly float _swimBobHeight = 1f;
+        /// <summary>
+        /// Seconds the bubbles keep playing after the mouse has reached the shore.
+        /// </summary>
+        private static readonly float _bubbleTailDuration = 2f;
         /// <summary>
         /// Z used for the shore point that is built in Initialize.
         /// </summary>
@@ -158,9 +176,12 @@
             _answerBoard.Show(_currentAnswer);
         }
 
+        /// <summary>
+        /// Clears the fall speed, so that the next call to TryLand starts from rest.
+        /// </summary>
         public void ResetMomentum()
         {
-            _momentum = Vector3.zero;
+            _fall.Reset();
         }
         
         public void HideAnswerBoard()
@@ -191,14 +212,13 @@
         }
 
         /// <summary>
-        /// Each frame, adds 0.25 × deltaTime to the momentum and drops by the momentum. At 60 fps
-        /// the first drop is about 0.004 and the drops grow each frame, until y passes 0.7, is
-        /// clamped and true is returned.
+        /// Drops the mouse by the distance it falls during this frame. Once y passes 0.7 it is
+        /// clamped and true is returned. From rest the total drop after t seconds is 7.5 × t², so
+        /// a fall of 2 units takes about 0.52 s, whatever the frame rate.
         /// </summary>
         public bool TryLand()
         {
-            _momentum.y += _fallAcceleration * Time.deltaTime;
-            transform.position += Vector3.down * _momentum.y;
+            transform.position += Vector3.down * _fall.Advance(Time.deltaTime);
             if (transform.position.y < _groundLevel)
             {
                 transform.position = new Vector3(transform.position.x, _groundLevel, transform.position.z);
@@ -295,6 +315,10 @@
             return TrippleToPosition(_offshorePosition);
         }
         
+        /// <summary>
+        /// Lets the mouse sink with the speed it has now and then swim to its shore point, where
+        /// it enters OnShore.
+        /// </summary>
         public void ReturnToShore()
         {
             // Stops a swim that is still running, so two coroutines never move the same mouse.
@@ -311,39 +335,28 @@
             Animator.SetTrigger("submerge");
             _particleSystem.Play();
 
-            // Sinks with the same growing momentum as TryLand until y falls below 0.7 - 1.5 =
-            // -0.8.
-            while(transform.position.y > _groundLevel - 1.5f)
-            {
-                _momentum.y += _fallAcceleration * Time.deltaTime;
-                transform.Translate(Vector3.down * _momentum.y);
+            // The path takes over the speed of the fall, so the mouse enters the water without a
+            // jolt. From here on the path alone decides where the mouse is.
+            var path = new WaterRecoveryPath(transform.position, _fall.Speed, _shorePosition);
+            ResetMomentum();
+
+            float elapsed = 0;
+            while (elapsed < path.Duration)
+            {
+                elapsed += Time.deltaTime;
+                transform.position = path.GetPosition(elapsed);
                 yield return null;
             }
-
-            float time = 0;
-            float duration = 1.2f;
-            Vector3 startpos = transform.position;
-            while (time < duration)
-            {
-                var progress = time/duration;
-                transform.position = Vector3.Lerp(startpos, _shorePosition, progress);
-                // The lerp resets the position each frame, so this adds a fresh offset of sin(π +
-                // 2π·progress). It dips to -1 at progress 0.25 and rises to +1 at progress 0.75,
-                // giving one bob under and over the water.
-                transform.Translate(Vector3.up * Mathf.Sin(Mathf.PI + progress * (Mathf.PI*2)));
-                time += Time.deltaTime;
-                yield return null;
-            }
             
-            // The loop ends while progress is still below 1, so the mouse stops within one frame's
-            // step of the shore point.
+            // The last pass of the loop has reached the full duration, so the mouse is on the
+            // shore point itself.
             Animator.SetTrigger("recovered");
             EnterState(ElviTraStateName.OnShore);
             // The broadcast goes to all mice and sets each one interactable again; the bubbles
             // keep playing for another 2 seconds.
             MessageSystem.BroadCastToAll<SwimmingMouseReachedShoreMessage>(new SwimmingMouseReachedShoreMessage(), this);
 
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(_bubbleTailDuration);
             _particleSystem.Stop();
         }
 
@@ -403,7 +416,7 @@
             if (DraggedMouse == gameObject)
             {
                 DraggedMouse = null;
-                _momentum.y = 0;
+                ResetMomentum();
                 _frameHandler.transform.rotation = Quaternion.identity;
 
                 if (_pushBackTween != null)
@@ -476,5 +489,113 @@
         {
             _raft.Enter(this);
         }
+
+        /// <summary>
+        /// A fall under constant acceleration. Speeds are in units per second and positive
+        /// downwards.
+        /// </summary>
+        private struct FallMotion
+        {
+            public float Speed { get; private set; }
+
+            public void Reset()
+            {
+                Speed = 0;
+            }
+
+            /// <summary>
+            /// Speeds the fall up by one frame and returns the distance covered in that frame. The
+            /// average of the old and the new speed gives the exact distance, so many short frames
+            /// add up to the same drop as a few long ones.
+            /// </summary>
+            public float Advance(float deltaTime)
+            {
+                float startSpeed = Speed;
+                Speed += _fallAcceleration * deltaTime;
+                return (startSpeed + Speed) * 0.5f * deltaTime;
+            }
+
+            /// <summary>
+            /// Distance covered after the given time by a fall that begins with startSpeed.
+            /// </summary>
+            public static float DistanceAfter(float time, float startSpeed)
+            {
+                return (startSpeed + 0.5f * _fallAcceleration * time) * time;
+            }
+
+            /// <summary>
+            /// Inverse of DistanceAfter. From rest, 1.5 units take about 0.45 s. A distance of
+            /// zero or less takes no time.
+            /// </summary>
+            public static float TimeToFall(float distance, float startSpeed)
+            {
+                if (distance <= 0)
+                {
+                    return 0;
+                }
+
+                float endSpeed = Mathf.Sqrt(startSpeed * startSpeed + 2 * _fallAcceleration * distance);
+                return (endSpeed - startSpeed) / _fallAcceleration;
+            }
+        }
+
+        /// <summary>
+        /// The way of a mouse from the point where it enters the water, straight down to a turning
+        /// point and from there to the shore. The position depends only on the elapsed time.
+        /// </summary>
+        private struct WaterRecoveryPath
+        {
+            private readonly Vector3 _entryPoint;
+            private readonly Vector3 _turningPoint;
+            private readonly Vector3 _shorePoint;
+            private readonly float _entrySpeed;
+            private readonly float _sinkDuration;
+
+            public float Duration => _sinkDuration + _swimDuration;
+
+            public WaterRecoveryPath(Vector3 entryPoint, float entrySpeed, Vector3 shorePoint)
+            {
+                _entryPoint = entryPoint;
+                _entrySpeed = entrySpeed;
+                _shorePoint = shorePoint;
+
+                // A mouse that is already deeper than the sink level turns where it is.
+                float turningHeight = Mathf.Min(entryPoint.y, _groundLevel - _sinkDepth);
+                _turningPoint = new Vector3(entryPoint.x, turningHeight, entryPoint.z);
+                _sinkDuration = FallMotion.TimeToFall(entryPoint.y - turningHeight, entrySpeed);
+            }
+
+            /// <summary>
+            /// Returns the shore point itself, free of rounding, once the full duration is over.
+            /// </summary>
+            public Vector3 GetPosition(float elapsed)
+            {
+                if (elapsed >= Duration)
+                {
+                    return _shorePoint;
+                }
+
+                if (elapsed < _sinkDuration)
+                {
+                    return GetSinkPosition(elapsed);
+                }
+
+                // Time left over from the frame in which the mouse turns counts for the swim.
+                return GetSwimPosition((elapsed - _sinkDuration) / _swimDuration);
+            }
+
+            private Vector3 GetSinkPosition(float time)
+            {
+                return _entryPoint + Vector3.down * FallMotion.DistanceAfter(time, _entrySpeed);
+            }
+
+            private Vector3 GetSwimPosition(float progress)
+            {
+                // The bob dips to its lowest at progress 0.25 and peaks at progress 0.75, giving
+                // one bob under and over the water. It is zero at both ends of the swim.
+                float bob = -Mathf.Sin(progress * Mathf.PI * 2) * _swimBobHeight;
+                return Vector3.Lerp(_turningPoint, _shorePoint, progress) + Vector3.up * bob;
+            }
+        }
     }
 }
